The topology tallies do not account for every item. An item whose alarm level is not normal, warning or error changes no counter, so the three numbers on screen can add up to less than what is monitored, with nothing to show the gap. Also, when the first update for a property is a removal, it is counted as an addition.

Each view should be able to bind to the number of items at any other level and to the overall total for the shown property. A removal must always subtract. The three existing counts otherwise stay as they are.

The job of this base class is to count items per monitored property and hand one property's counts to the view. I start from what a reader of the screen can conclude from those counts. Today there are three of them, NomalNum, WarningNum and ErrorNum, and UpdateNum feeds them through three separate level checks. A level that matches none of the three falls through all of them and leaves no trace.

That fall-through is documented in the summary on UpdateNum, so it is known behaviour, but it makes the display ambiguous. If a view shows two normal items and one error, the user cannot tell whether three items are monitored or thirty. Subclasses pass the level of the item straight through; the box topology, for instance, calls UpdateNum with PropertyEnum.Box_Tempurature, model.BoxTempuratureAlarm and its remove flag. So whatever level the model carries reaches this method, and this is the right place to stop losing it.

The second weakness sits in the else branch. When a property has no entry yet, the branch creates one and sets the matching counter to 1, and the comment there says it does so whatever remove says. A removal that happens to come first is therefore recorded as an addition. With only three loose counters that is a quiet error of two; once there is a total, the total inherits the same error, so both matters belong to the same piece of work.

The cause of both is the shape of the storage. Each property maps to a TopologyNum with one named counter per known level, so every operation has to spell out the known levels, and the creation path repeats the whole list with a different right-hand side. Adding a fourth counter in that style means another check in both branches and another copy in both refresh methods.

I could extend TopologyNum with a field for the remaining levels. That type is defined outside this class, though, and the repeated checks would grow rather than shrink. I prefer to keep, for each property, a dictionary from alarm level to count. The field that holds the tallies is private, so changing its value type cannot reach a subclass, and I leave TopologyNum itself alone in case something else uses it.

With that storage UpdateNum becomes one path. It finds or creates the inner dictionary, reads the current count for the level and writes it back plus or minus one. No level needs to be named, so a level introduced later is counted without touching this method. A small helper, GetLevelNum, reads a count and yields 0 for a level never seen, relying on TryGetValue setting its out argument to the default for int.

For the view I add two bindable properties, OtherNum and TotalNum, written like their neighbours: a backing field, an inequality check and SetProperty with the property name as a string. TotalNum is the sum over all levels of the property, which is why System.Linq comes in. OtherNum is that total minus the three known counts, so the four numbers always add up to the total by construction. I keep the remaining levels in one figure because the class only gives meaning to three of them.

Take a property that receives Normal twice, Error once and then one item at some other level. Under the present code the refresh gives NomalNum 2, WarningNum 0 and ErrorNum 1, and the fourth item is nowhere. Under the new code those three values are the same, OtherNum is 1 and TotalNum is 4. If the item at the other level is later removed, OtherNum returns to 0 and TotalNum to 3.

Now take a property whose very first call is Error with remove set. Today ErrorNum becomes 1, and a following Error without remove makes it 2. With the new path the first call gives -1 and the second brings it to 0, which is the balance of one removal and one addition. A caller that refreshes between the two sees -1, and that is a visible difference I accept.

I consider clamping at zero or ignoring a removal that has nothing to remove. Today's code already goes below zero when an entry exists and the counter stands at 0, because it simply adds -1. Clamping would change that case as well, and it would make the result depend on the order of calls: a removal followed by its addition would end at 1. Plain subtraction keeps the arithmetic honest and makes the first call behave like every later one.

The two refresh methods carry the same body apart from where the property comes from. Filling two more values in both would double the chance that they drift apart, so RefreshNumToUI now passes the result of GetCurrentProp to RefreshNumWithProp. Both keep their names and signatures; the module view model calls both of them, and those calls compile unchanged.

Notification order deserves a little care, since bindings react to each setter. With tallies present, the three known counts are still assigned in the order normal, warning, error, and the new values follow. Without tallies, the chained assignment runs from right to left, so the new properties are cleared first and the old three are then cleared in the order they have today. A property without an entry still shows zeros, now for all five numbers.

Adding public members to a base class carries one risk: a subclass might already declare OtherNum or TotalNum. That would only hide the inherited member and raise a compiler warning, but it still has to be checked. The views themselves probably need a label each before anyone sees the new figures; until then the values are simply there to bind to. The comments that describe three tallies, and the one saying that other levels change no counter, have to follow the new behaviour.

A test can use a small subclass that exposes the protected methods. It should pin down the mixed sequence with its 2, 0, 1, 1 and 4, the first-call removal giving -1 and then 0 after the matching addition, and the switch to an untouched property resetting all five numbers. It is also worth asserting that RefreshNumToUI and RefreshNumWithProp give equal results for the same property, and that counts for one property never leak into another.

@@ -1,14 +1,16 @@
 /*
- * Abstract base for topology views that keep normal, warning and error tallies for each monitored
+ * Abstract base for topology views that keep a tally per alarm level for each monitored
  * property. Subclasses call UpdateNum as items are counted or removed. They then call
  * RefreshNumToUI or RefreshNumWithProp to copy one property's tallies into the bindable NomalNum,
- * WarningNum and ErrorNum. GetCurrentProp picks the property for RefreshNumToUI. The StatusChanged
+ * WarningNum and ErrorNum, with all remaining levels in OtherNum and the sum of every level in
+ * TotalNum. GetCurrentProp picks the property for RefreshNumToUI. The StatusChanged
  * command forwards to the subclass's CheckStatusChanged.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.Communicate.Commands;
 using Monitor.View.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Monitor.View.RealtimeMonitor.NewTopology
 {
@@ -17,11 +19,13 @@
 		private int _nomalNum;
 		private int _errorNum;
 		private int _warningNum;
+		private int _otherNum;
+		private int _totalNum;
 		private string _selectedRadioButtonText = null;
 		/// <summary>
-		/// One tally record per property. Entries are created by UpdateNum and never removed.
+		/// One counter per alarm level for each property. Entries are created by UpdateNum and never removed.
 		/// </summary>
-		private Dictionary<PropertyEnum, TopologyNum> PropertyTopologyNumDic = new Dictionary<PropertyEnum, TopologyNum>();
+		private Dictionary<PropertyEnum, Dictionary<AlarmConfig.AlarmLevel, int>> PropertyTopologyNumDic = new Dictionary<PropertyEnum, Dictionary<AlarmConfig.AlarmLevel, int>>();
 
 		public TopologyViewModel()
 		{
@@ -70,6 +74,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Items whose level is none of Normal, Warning and Error.
+		/// </summary>
+		public int OtherNum
+		{
+			get { return _otherNum; }
+			set
+			{
+				if (_otherNum != value)
+				{
+					this.SetProperty(ref _otherNum, value, "OtherNum");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Items of every level: NomalNum, WarningNum, ErrorNum and OtherNum together.
+		/// </summary>
+		public int TotalNum
+		{
+			get { return _totalNum; }
+			set
+			{
+				if (_totalNum != value)
+				{
+					this.SetProperty(ref _totalNum, value, "TotalNum");
+				}
+			}
+		}
+
 		public string SelectedRadioButtonText
 		{
 			get { return _selectedRadioButtonText; }
@@ -98,76 +132,50 @@
 		#endregion
 
 		/// <summary>
-		/// With remove set, the matching counter is decremented instead of incremented. Levels
-		/// other than Normal, Warning and Error change no counter.
+		/// Every level has its own counter. With remove set, the matching counter is decremented
+		/// instead of incremented, even when this is the first call for the property.
 		/// </summary>
 		protected void UpdateNum(PropertyEnum prop, AlarmConfig.AlarmLevel level, bool remove = false)
 		{
-			if (PropertyTopologyNumDic.ContainsKey(prop))
+			Dictionary<AlarmConfig.AlarmLevel, int> levelNums;
+			if (!PropertyTopologyNumDic.TryGetValue(prop, out levelNums))
 			{
-				// For example, Normal twice and then Normal with remove leaves NomalNum at 1.
-				int num = remove ? -1 : 1;
-				if (level == AlarmConfig.AlarmLevel.Normal)
-				{
-					PropertyTopologyNumDic[prop].NomalNum += num;
-				}
-				if (level == AlarmConfig.AlarmLevel.Error)
-				{
-					PropertyTopologyNumDic[prop].ErrorNum += num;
-				}
-				if (level == AlarmConfig.AlarmLevel.Warning)
-				{
-					PropertyTopologyNumDic[prop].WarningNum += num;
-				}
+				levelNums = new Dictionary<AlarmConfig.AlarmLevel, int>();
+				PropertyTopologyNumDic.Add(prop, levelNums);
 			}
-			else
-			{
-				// The first call for a property creates its entry and sets the matching counter to
-				// 1, whatever remove says.
-				PropertyTopologyNumDic.Add(prop, new TopologyNum());
-				if (level == AlarmConfig.AlarmLevel.Normal)
-				{
-					PropertyTopologyNumDic[prop].NomalNum = 1;
-				}
-				if (level == AlarmConfig.AlarmLevel.Error)
-				{
-					PropertyTopologyNumDic[prop].ErrorNum = 1;
-				}
-				if (level == AlarmConfig.AlarmLevel.Warning)
-				{
-					PropertyTopologyNumDic[prop].WarningNum = 1;
-				}
-			}
+			// For example, Normal twice and then Normal with remove leaves the Normal counter at 1.
+			levelNums[level] = GetLevelNum(levelNums, level) + (remove ? -1 : 1);
+		}
+
+		private static int GetLevelNum(Dictionary<AlarmConfig.AlarmLevel, int> levelNums, AlarmConfig.AlarmLevel level)
+		{
+			// TryGetValue sets num to 0 for a level that was never counted.
+			int num;
+			levelNums.TryGetValue(level, out num);
+			return num;
 		}
 
 		protected void RefreshNumToUI()
 		{
-			PropertyEnum Prop = GetCurrentProp();
-			// A property with no tallies yet shows all three counts as 0.
-			if (PropertyTopologyNumDic.ContainsKey(Prop))
-			{
-				this.NomalNum = PropertyTopologyNumDic[Prop].NomalNum;
-				WarningNum = PropertyTopologyNumDic[Prop].WarningNum;
-				ErrorNum = PropertyTopologyNumDic[Prop].ErrorNum;
-			}
-			else
-			{
-				NomalNum = WarningNum = ErrorNum = 0;
-			}
+			RefreshNumWithProp(GetCurrentProp());
 		}
 
 		protected void RefreshNumWithProp(PropertyEnum prop)
 		{
 			// Same as RefreshNumToUI, but for an explicit property instead of GetCurrentProp.
-			if (PropertyTopologyNumDic.ContainsKey(prop))
+			Dictionary<AlarmConfig.AlarmLevel, int> levelNums;
+			if (PropertyTopologyNumDic.TryGetValue(prop, out levelNums))
 			{
-				this.NomalNum = PropertyTopologyNumDic[prop].NomalNum;
-				WarningNum = PropertyTopologyNumDic[prop].WarningNum;
-				ErrorNum = PropertyTopologyNumDic[prop].ErrorNum;
+				this.NomalNum = GetLevelNum(levelNums, AlarmConfig.AlarmLevel.Normal);
+				WarningNum = GetLevelNum(levelNums, AlarmConfig.AlarmLevel.Warning);
+				ErrorNum = GetLevelNum(levelNums, AlarmConfig.AlarmLevel.Error);
+				TotalNum = levelNums.Values.Sum();
+				OtherNum = TotalNum - NomalNum - WarningNum - ErrorNum;
 			}
 			else
 			{
-				NomalNum = WarningNum = ErrorNum = 0;
+				// A property with no tallies yet shows every count as 0.
+				NomalNum = WarningNum = ErrorNum = OtherNum = TotalNum = 0;
 			}
 		}
 	}
